The DWT status query only returns the whole list, so a component that wants a free DWT resource, or wants to know what it already holds itself, has to sift every entry. It also cannot sift correctly: an entry with no usage value looks exactly like a free one. Please let callers of the resources service ask for just the free entries, or just those in use by a given consumer id. Entries with unknown usage must not be offered as free, and a null or empty consumer id should be refused. The full query must keep returning what it does today.

The service has one question it can answer today: QueryDWTResourceStatus takes no argument and gives back a status for each non-null entry in the allocation summary. That suits a view listing everything. It suits less well a component that is about to claim a DWT resource, or one that wants to see which resources it already occupies, because each of them has to write its own loop over the full result.

The loop for free resources is also one a caller cannot get right. The local `used` starts as false and is only assigned when the entry carries a value for it, so a missing usage value and a reported false both end up as Used being false. By the time the status reaches the caller, the difference is gone. Filtering therefore belongs here, where the raw entry is still at hand.

Take a summary with three entries. DWT_COMP0 has Used true and ConsumerId "bp1", DWT_COMP1 has Used false, and DWT_COMP2 has no Used value at all. The present lines produce three statuses with Used true, false and false. A caller picking the ones that are not used gets DWT_COMP1 and DWT_COMP2, although nothing in the summary says the latter is available.

With the new lines the full query still gives those three statuses in that order. QueryFreeDWTResourceStatus gives only DWT_COMP1, since DWT_COMP2 never sets `usageKnown`. QueryDWTResourceStatusForConsumer with "bp1" gives only DWT_COMP0. I leave the unknown entry out of the free list because wrongly offering a resource is worse than leaving one unoffered, and it remains in the full list for anyone who wants to inspect it.

For the consumer query I require Used as well as a matching id. An entry with Used false and ConsumerId "bp1" could be a leftover from an earlier allocation, and reporting it as held would be misleading. The same rule excludes an entry whose usage is missing, as its Used is false. The comparison is ordinal, because the id is an identifier and not display text, so "BP1" does not match "bp1".

A null or empty consumer id needs a decision of its own. An absent ConsumerId becomes an empty string, so a search for the empty string would match every used entry that names no consumer. That answers a different question from the one the method asks, and probably hides a caller's mistake. I throw ArgumentException before the target service is consulted. The full query takes no id and is not affected.

I considered adding a parameter to the existing query, or a setting on the service chosen when it is created. A setting would fix one view for everybody sharing the instance, which is wrong when two components ask different questions. Separate methods say at the call site what is wanted. They also leave the existing signature alone, and the service can still be created without arguments, which is how the service factory creates it today.

All three queries should share one reading path, so I move the body into a private ReadDWTResourceStatus that takes a condition on a ResourceStatus. The public full query passes a condition that is always true. The handling of an unresolved service, described in the header comment as InvalidOperationException, and the empty result without a current target then apply equally to the two narrower queries, with no second copy of the parsing to keep in step.

The condition runs only after the entry has been read completely. An entry whose Used is the string "maybe" makes Convert.ToBoolean throw FormatException today, and it will do so from every query, even one that would have dropped the entry. I prefer that to a narrower query quietly succeeding on a summary the full query rejects. A Used of 0 converts to false and counts as a known value, so that entry is free.

ResourceStatus needs to carry the extra fact. I give its constructor a trailing `usageKnown` argument that defaults to true, so any other code in the assembly that builds a status with four arguments still compiles and means what it says. A read-only IsFree property combines the two flags. That keeps the class's own description accurate: values are fixed on construction and come out through getters. Used itself keeps returning false for an unknown entry, so existing readers see no difference.

One limit is worth stating. The new queries are public on the service class, but IResourcesService is declared elsewhere and I leave it as it is. Code holding only that interface probably has to wait until the interface gains matching members, or use the concrete type. Extending it could break other implementations, and whether there are any still has to be checked, so I keep that as a separate decision. Two comments also need attention: the header should mention the narrower queries, and the remark about skipped null entries is no longer the whole reason a result can be short.

Tests should use a summary mixing used, free, unknown and null entries, and pin down that the full query returns all the non-null ones in order. The free query should drop both the used and the unknown entry. The consumer query should match on exact id, ignore a free entry with a stale id, and return an empty list for an id nobody uses. Null and empty ids should both raise ArgumentException. Last, all three queries should give an empty list when there is no current target.

@@ -5,6 +5,10 @@
  * absent or null values leave the defaults of empty strings and false. With no current target the
  * result is an empty list, while a target service that cannot be resolved throws
  * InvalidOperationException.
+ *
+ * Two narrower queries read the same summary: one keeps the entries reported as free, the other
+ * keeps the entries in use by one consumer. An entry without a usage value still shows up as not
+ * used in the full list, but it is never offered as free.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,37 @@
     public sealed class ResourcesService : IResourcesService, SResourcesService
     {
         public IEnumerable<IResourceStatus> QueryDWTResourceStatus()
+        {
+            return ReadDWTResourceStatus(status => true);
+        }
+
+        /// <summary>
+        /// Returns only the entries that the target reports as not in use. An entry without a usage
+        /// value is left out, because nothing says that it is free.
+        /// </summary>
+        public IEnumerable<IResourceStatus> QueryFreeDWTResourceStatus()
+        {
+            return ReadDWTResourceStatus(status => status.IsFree);
+        }
+
+        /// <summary>
+        /// Returns only the entries that are in use by the given consumer. The id is compared
+        /// exactly, including case.
+        /// </summary>
+        public IEnumerable<IResourceStatus> QueryDWTResourceStatusForConsumer(string consumerId)
+        {
+            // An entry without a consumer id is stored with an empty one, so an empty id would
+            // match entries that name no consumer at all.
+            if (string.IsNullOrEmpty(consumerId))
+            {
+                throw new ArgumentException("A consumer id is required", "consumerId");
+            }
+
+            return ReadDWTResourceStatus(
+                status => status.Used && string.Equals(status.ConsumerId, consumerId, StringComparison.Ordinal));
+        }
+
+        private static IEnumerable<IResourceStatus> ReadDWTResourceStatus(Func<ResourceStatus, bool> include)
         {
             var targetService = ATServiceProvider.GetService<STargetService, Teltarex.VsIde.AvrStudio.Services.TargetService.ITargetService>();
 
@@ -40,6 +75,7 @@
                         var dict = (Dictionary<string, object>)(dwtRes);
                         string resName = string.Empty;
                         bool used = false;
+                        bool usageKnown = false;
                         string consName = string.Empty;
                         string consId = string.Empty;
 
@@ -60,6 +96,7 @@
                             // the strings "True" or "False"; any other string throws
                             // FormatException.
                             used = Convert.ToBoolean(attrValue);
+                            usageKnown = true;
                         }
 
                         dict.TryGetValue("ConsumerName", out attrValue);
@@ -75,8 +112,14 @@
                         }
 
 
-                        // Null entries are skipped, so the result can be shorter than the summary.
-                        retVal.Add(new ResourceStatus(resName, used, consName, consId));
+                        var status = new ResourceStatus(resName, used, consName, consId, usageKnown);
+
+                        // Null entries and entries that the query does not ask for are skipped, so
+                        // the result can be shorter than the summary.
+                        if (include(status))
+                        {
+                            retVal.Add(status);
+                        }
                     }
                 }
 
@@ -97,13 +140,15 @@
         private bool _used;
         private string _consumerName;
         private string _consumerId;
+        private bool _usageKnown;
 
-        public ResourceStatus(string name, bool used, string consumerName, string consumerId)
+        public ResourceStatus(string name, bool used, string consumerName, string consumerId, bool usageKnown = true)
         {
             _name = name;
             _used = used;
             _consumerName = consumerName;
             _consumerId = consumerId;
+            _usageKnown = usageKnown;
         }
 
         public string Name
@@ -137,5 +182,17 @@
                 return _consumerId;
             }
         }
+
+        /// <summary>
+        /// True only when the usage was reported and says that the resource is not in use. Used
+        /// alone cannot tell this, because it is also false when the usage is unknown.
+        /// </summary>
+        public bool IsFree
+        {
+            get
+            {
+                return _usageKnown && !_used;
+            }
+        }
     }
 }
